The game keeps only a star count per level, so once a player has three stars on a level there is nothing left to chase and no record of how fast they actually were. Please track each level's fastest finishing time, keep it across sessions, and show it on the level-select buttons next to the stars once a level has been finished. The finish screen should also be able to tell whether a run set a new record and count stars for any level, not only the selected one. Levels that have never been finished should look exactly as they do today.

Today the manager stores two things per level: `levelStars_` plus the index, written by `SetCountStars` only when the new count is higher, and `levelUnlocked_` plus the index. `GetCountStarsByTime` turns a finishing time into stars by comparing it with each entry of the selected level's `targetTimes`. The time itself is thrown away once the stars are computed. The select buttons build their label inline as the level number, a space and one asterisk per saved star.

The gap is that the time never reaches storage. A player who already earned every star has no reason to replay, and the game cannot say "that was your best run". This manager already owns per-level progress in PlayerPrefsX, so it is the natural owner of a best time as well.

For storage I want to stay with the calls this class already makes, `PlayerPrefsX.GetInt` and `SetInt`, rather than reach for a float accessor whose behaviour I have not checked here. A best time can be kept as whole hundredths of a second in an int under a new key, `levelBestTime_` plus the index. That matches how `levelStars_` is keyed, and an unset key probably reads as 0, as the star comparison already relies on. So 0 can mean "no record", provided a real time never rounds to 0. I clamp the stored value to at least 1. The precision becomes a constant, `BestTimePrecision = 100f`, so it is written down once. The existing keys and their meaning do not change, so saved progress stays valid.

Saving goes through `SetBestTime(int level, float time)`. It returns true only when the run beats the saved value, so the finish screen can show a "new record" message. It rejects times that are not positive, and the `!(time > 0f)` form also rejects NaN. It also rejects times whose hundredths would not fit in an int, because `Mathf.RoundToInt` would overflow on those. A tie does not count as a new best: with `current >= saved` the method returns false and writes nothing. For example, 42.347 seconds rounds to 4235 and is saved, and `GetBestTime` then reports 42.35. A later 42.351 also rounds to 4235 and leaves the record alone. A 41.9 becomes 4190 and replaces it.

Reading goes through `HasBestTime` and `GetBestTime`. When there is no record, `GetBestTime` returns positive infinity rather than 0. An unset time of 0 would otherwise look like an impossibly fast run, and it would earn every star if someone passed it to the star counter. Infinity is above every target and earns none. `GetBestTimeText` formats the record with the same `Utils.FormatTime(..., false)` call that `GetTargetStarText` uses, so records and targets look alike. With no record it returns a serialized `noBestTimeText` field, which defaults to "-" and can be changed per scene in the inspector.

The star counter gains an overload, `GetCountStarsByTime(int level, float time)`, that reads `levelDatas[level].targetTimes` directly. The old one-argument version now just forwards the saved `selectedLevel` index. Its result does not change, since `SelectedLevel()` did the same lookup, and `SelectedLevel()` stays for `GetTargetStarText`. I add this overload because a finish flow that records results for a level index, or a select screen that wants stars from a best time, should not have to temporarily rewrite the saved selection first. I keep stars and best time as separate records and do not derive stars from the stored time. A 30.004 run against a 30.0 target earns no star from the raw time, yet its stored best would round to 30.00 and suddenly qualify. Keeping `SetCountStars` as the source of truth for stars avoids that drift.

The button label moves into a private helper, `GetSelectItemLabel(int level)`, next to `IsUnlocked`. `UpdateSelectLevelItems` calls it instead of building the string inline. The helper builds exactly the old text and appends a newline and the formatted best time only when `HasBestTime` is true. A level with two stars and no record still reads "1 **", so installs without any saved times look unchanged. After a finish, the label gains a second line with the time. I chose a newline over appending on the same line because the asterisks vary in length and the time would jump around. Whether every button's Text component has room for a second line still has to be checked in the scene, but it is a layout tweak, not a code change.

I am not wiring `SetBestTime` into the finish flow in this class. That flow lives with the gameplay code, which already decides when a level counts as finished and reads `levelDatas.Length` there. The manager's job is to offer the storage and the queries. The caller then makes one extra call with the level index and the elapsed time, next to its existing `SetCountStars` call.

Edge cases I am deliberately handling: negative, zero and NaN times never write anything. Extremely long runs beyond about 21 million seconds are ignored rather than corrupting the key. A tiny but positive time such as 0.004 rounds to 0 and is clamped to 1, so it is still recorded as a record and does not vanish into "no record". Level indices are not bounds-checked in the new storage methods, just as `SetCountStars` and `UnlockLevel` are not. The star overload indexes `levelDatas` the same way the existing lookup already does.

A test should pin down these cases. The first save returns true. A slower or equal time returns false and keeps the stored value. A faster one returns true and replaces it. `GetBestTime` round-trips to two decimals, and `HasBestTime` is false with `GetBestTime` infinite before any save. `GetCountStarsByTime(level, float.PositiveInfinity)` yields 0. The one-argument overload matches the two-argument one for the saved selection. The select label equals the old string when no record exists and gains exactly one extra line when one does.

@@ -16,6 +16,11 @@
 {
     public LevelData[] levelDatas;
     public Button[] selectLevelItems;
+    // Shown in place of a best time for levels that were never finished.
+    public string noBestTimeText = "-";
+
+    // Best times are saved as whole hundredths of a second.
+    const float BestTimePrecision = 100f;
 
     GameObject currentLevel;
 
@@ -44,8 +49,13 @@
 
     public int GetCountStarsByTime(float time)
     {
+        return GetCountStarsByTime(PlayerPrefsX.GetInt("selectedLevel"), time);
+    }
+
+    public int GetCountStarsByTime(int level, float time)
+    {
         int countStars = 0;
-        foreach (float targetTime in SelectedLevel().targetTimes)
+        foreach (float targetTime in levelDatas[level].targetTimes)
         {
             if (time <= targetTime)
                 countStars++;
@@ -64,6 +74,39 @@
             PlayerPrefsX.SetInt("levelStars_" + level, stars);
     }
 
+    // Keeps the fastest finish of a level; returns true when time beats the saved one.
+    public bool SetBestTime(int level, float time)
+    {
+        if (!(time > 0f) || time * BestTimePrecision >= int.MaxValue)
+            return false;
+        int saved = PlayerPrefsX.GetInt("levelBestTime_" + level);
+        int current = Mathf.Max(1, Mathf.RoundToInt(time * BestTimePrecision));
+        if (saved > 0 && current >= saved)
+            return false;
+        PlayerPrefsX.SetInt("levelBestTime_" + level, current);
+        return true;
+    }
+
+    public bool HasBestTime(int level)
+    {
+        return PlayerPrefsX.GetInt("levelBestTime_" + level) > 0;
+    }
+
+    // With no record the best time is infinite, so it earns no stars and beats nothing.
+    public float GetBestTime(int level)
+    {
+        if (!HasBestTime(level))
+            return float.PositiveInfinity;
+        return PlayerPrefsX.GetInt("levelBestTime_" + level) / BestTimePrecision;
+    }
+
+    public string GetBestTimeText(int level)
+    {
+        if (!HasBestTime(level))
+            return noBestTimeText;
+        return Utils.FormatTime(GetBestTime(level), false);
+    }
+
     public void UnlockLevel(int level)
     {
         PlayerPrefsX.SetBool("levelUnlocked_" + level, true);
@@ -72,6 +115,14 @@
     bool IsUnlocked(int level)
     {
         return level == 0 || PlayerPrefsX.GetBool("levelUnlocked_" + level);
+    }
+
+    string GetSelectItemLabel(int level)
+    {
+        string label = (level + 1) + " " + new string('*', PlayerPrefsX.GetInt("levelStars_" + level));
+        if (HasBestTime(level))
+            label += "\n" + GetBestTimeText(level);
+        return label;
     }
 
     // Never past the last level, so after its finish the saved index stays on it.
@@ -91,7 +142,7 @@
         {
             int level = i;
             selectLevelItems[i].interactable = IsUnlocked(i);
-            selectLevelItems[i].gameObject.GetComponentInChildren<Text>().text = (i + 1) + " " + new string('*', PlayerPrefsX.GetInt("levelStars_" + i));
+            selectLevelItems[i].gameObject.GetComponentInChildren<Text>().text = GetSelectItemLabel(i);
             selectLevelItems[i].onClick.RemoveAllListeners();
             selectLevelItems[i].onClick.AddListener(delegate
             {
